A Field copies TableDSType, TableName and WhereDefinition from the wrapped CMqField once, in its constructor, and GetChoiceList reads only those copies. If the wrapped field's table or where text changes later, the choice list keeps using the stale values. If a caller assigns one of the three, nothing records that it was overridden and there is no way back to the field's own definition.

These three values should follow the wrapped field until a caller assigns them. Callers should be able to see which ones are overridden, set all three together, and drop the overrides again.

The class wraps one CMqField and reads from it in two different ways. Name, ID, Table, RelationShipType, TableDS, DataType and Where go to _mqField on every access. TableDSType, TableName and WhereDefinition are plain auto-properties that the constructor fills once from _mqField.TableDSType, _mqField.TableName and _mqField.Where. GetChoiceList passes TableDSType and TableName to the DataAccessChoiceTable constructor and copies WhereDefinition into WhereConditions. So the choice list is built from whatever those three held at construction, or from whatever a caller last assigned.

The existing comments already admit the awkwardness: after an assignment, Table and TableName can differ. The class offers no way to notice that, and no way to undo it. A caller holding a Field cannot tell whether TableName is the field's own table or something somebody put there earlier. Having redirected the choice list, the caller cannot get back to the field's definition without going through MqField and copying the values by hand.

The snapshot has a second weakness that has nothing to do with assignment. If the wrapped CMqField's table or where text changes after the Field is built, the three properties keep the old values. Table and Where report the new ones, while GetChoiceList queries the old table with the old condition. Take a wrapped field whose TableName is "tblPartChoice" when the Field is constructed and which later becomes "tblPartChoice2". Today TableName still returns "tblPartChoice", Table returns "tblPartChoice2", and GetChoiceList builds over "tblPartChoice". Nothing in the class explains that split.

I want each of the three choice-source properties to behave as an override with a fallback. While nobody has assigned it, the getter reads the wrapped field live, just as Table and Where do. Once a caller assigns it, the assigned value wins. In the example above, the unassigned TableName then returns "tblPartChoice2", agreeing with Table, and GetChoiceList follows it. If a caller assigns "tblAlt", TableName returns "tblAlt", just as it does today, but the class now knows this is an override.

To do that, the three auto-properties become properties with backing fields (_tableDSType, _tableName, _whereDefinition) and one flag each. The setter stores the value and raises the flag. The getter returns the stored value when the flag is set and otherwise reads _mqField.

For TableDSType I write the getter as an if statement rather than a conditional expression. Today's constructor only proves that _mqField.TableDSType can be assigned to cenDataStoreType. It does not prove the two types are identical, and an if with two returns compiles either way.

The constructor no longer copies anything into those properties. It keeps the cast and the DataStores copy, so its InvalidCastException summary stays true. Its comment changes to say that the values follow the wrapped field until assigned.

I also considered two smaller options. One was to keep the snapshot and add only a method that re-copies it from _mqField. That would leave stale values as the default and force every caller to remember to refresh. The other was to compare each property against the wrapped value to decide whether it is overridden. That cannot tell "deliberately set to the same table" from "never touched", and it breaks down once the wrapped field changes. An explicit flag per property says exactly what happened.

Every assignment counts as an override, including an assignment of null or of a value equal to the wrapped one. Treating null as "clear the override" would be a hidden second meaning for the setter. It would also change what GetChoiceList receives today when a caller deliberately nulls WhereDefinition. Clearing is a separate, explicit operation instead.

On top of the properties I add three read-only flags, IsTableDSTypeOverridden, IsTableNameOverridden and IsWhereDefinitionOverridden, plus HasChoiceSourceOverride, which is true if any of them is set. OverrideChoiceSource sets all three through the property setters, because redirecting a choice list to another table almost always means a different data store type and where text as well. Setting them together avoids a window where a new table is paired with the old condition.

ResetChoiceSource lowers the three flags and clears the stored values to default(cenDataStoreType) and null, so no stale override is kept. After a reset, TableName returns _mqField.TableName again, and the other two read the wrapped field the same way.

Several comments have to change along with this, because the snapshot wording becomes false. The header comment at the top of the class, the constructor comment and the GetChoiceList summary all speak of copies or snapshots and need rewording. The WhereConditions comment inside GetChoiceList gets a note that WhereDefinition is the wrapped Where unless overridden. Table and Where get short comments saying that they always report the wrapped field, while TableName and WhereDefinition may carry overrides. That is now the only situation in which the pairs differ.

Some things stay the same. GetChoiceList still builds a fresh DataAccessChoiceTable on every call and still appends the where text verbatim. _cMqDataStoreCollection is still copied once. The ChoiceValues cache and all the other auto-properties are untouched. The way FieldCollection constructs a Field is unchanged, and ID, Table and ChoiceValues return exactly what they return today. One difference is that the constructor no longer reads TableDSType, TableName and Where, so a wrapped field whose getters fail would now fail on first use rather than at construction. I think that matches the way the other live properties already behave.

A test should pin down several cases:
- An unassigned TableName, WhereDefinition and TableDSType track a change made to the wrapped field after construction.
- Assigning TableName raises only IsTableNameOverridden and HasChoiceSourceOverride.
- Assigning the same value as the wrapped one still counts as an override.
- OverrideChoiceSource raises all three flags.
- ResetChoiceSource makes all three properties read the wrapped field again, with every flag false.
- After an override, Table still reports the wrapped table, as "tblPartChoice" is reported today.

@@ -1,9 +1,10 @@
 /*
  * Wraps one CMqField and exposes its metadata. Name, ID, Table, RelationShipType, TableDS,
- * DataType and Where read the wrapped object on each access, while the constructor copies the data
- * stores, TableDSType, TableName and Where once into settable properties. GetChoiceList uses those
- * copies to build a DataAccessChoiceTable over the field's table, and ChoiceValues wraps the
- * field's lookup collection in a cached ChoiceTable.
+ * DataType and Where read the wrapped object on each access, and the constructor copies the data
+ * stores once. TableDSType, TableName and WhereDefinition also read the wrapped field until a
+ * caller assigns them; an assigned value overrides the wrapped one until ResetChoiceSource is
+ * called. GetChoiceList uses those three values to build a DataAccessChoiceTable over the
+ * field's table, and ChoiceValues wraps the field's lookup collection in a cached ChoiceTable.
  */
 using System;
 using MqDBTools404;
@@ -18,6 +19,15 @@
         MqDBTools404.CMqDataStoreCollection _cMqDataStoreCollection;
         DataAccessChoiceTable _dataAccessChoiceTable;
 
+        // Caller overrides of the choice source. Each value is only used while its flag is set;
+        // otherwise the matching property reads the wrapped field.
+        cenDataStoreType _tableDSType;
+        string _tableName;
+        string _whereDefinition;
+        bool _tableDSTypeOverridden;
+        bool _tableNameOverridden;
+        bool _whereDefinitionOverridden;
+
         /// <summary>
         /// Any argument that is not a CMqField throws InvalidCastException.
         /// </summary>
@@ -25,11 +35,9 @@
         {
             _mqField = (CMqField)oMqField;
             _cMqDataStoreCollection = _mqField.DataStores;
-            // These copies can be reassigned later without touching _mqField. GetChoiceList reads
-            // the copies, so after such an assignment Table and TableName can differ.
-            TableDSType = _mqField.TableDSType;
-            TableName = _mqField.TableName;
-            WhereDefinition = _mqField.Where;
+            // TableDSType, TableName and WhereDefinition follow the wrapped field until a caller
+            // assigns them. An assignment never touches _mqField, so afterwards Table and
+            // TableName can differ until ResetChoiceSource is called.
         }
 
         public object MqField { get { return _mqField; } }
@@ -44,6 +52,7 @@
             get { return _mqField.FieldID; }
         }
 
+        // Always the wrapped field's table; TableName may hold a caller override.
         public string Table
         {
             get { return _mqField.TableName; }
@@ -80,6 +89,7 @@
             get { return (DataType)_mqField.FieldDataType; }
         }
 
+        // Always the wrapped field's where text; WhereDefinition may hold a caller override.
         public string Where { get { return _mqField.Where; } }
 
         public bool ChoiceOrder
@@ -136,10 +146,26 @@
             set;
         }
 
+        /// <summary>
+        /// The table GetChoiceList reads. Returns the wrapped field's current TableName until a
+        /// value is assigned; from then on returns the assigned value (null included) until
+        /// ResetChoiceSource is called.
+        /// </summary>
         public string TableName
         {
-            get;
-            set;
+            get
+            {
+                if (_tableNameOverridden)
+                {
+                    return _tableName;
+                }
+                return _mqField.TableName;
+            }
+            set
+            {
+                _tableName = value;
+                _tableNameOverridden = true;
+            }
         }
 
         public bool KeepHistory
@@ -202,10 +228,26 @@
             set;
         }
 
+        /// <summary>
+        /// The where text GetChoiceList passes on. Returns the wrapped field's current Where until
+        /// a value is assigned; from then on returns the assigned value (null included) until
+        /// ResetChoiceSource is called.
+        /// </summary>
         public string WhereDefinition
         {
-            get;
-            set;
+            get
+            {
+                if (_whereDefinitionOverridden)
+                {
+                    return _whereDefinition;
+                }
+                return _mqField.Where;
+            }
+            set
+            {
+                _whereDefinition = value;
+                _whereDefinitionOverridden = true;
+            }
         }
 
         public string WhereResolved
@@ -232,10 +274,26 @@
             set;
         }
 
+        /// <summary>
+        /// The data store type GetChoiceList reads. Returns the wrapped field's current
+        /// TableDSType until a value is assigned; from then on returns the assigned value until
+        /// ResetChoiceSource is called.
+        /// </summary>
         public cenDataStoreType TableDSType
         {
-            get;
-            set;
+            get
+            {
+                if (_tableDSTypeOverridden)
+                {
+                    return _tableDSType;
+                }
+                return _mqField.TableDSType;
+            }
+            set
+            {
+                _tableDSType = value;
+                _tableDSTypeOverridden = true;
+            }
         }
 
         public cenDataStoreType ValueTableDSType
@@ -270,9 +328,67 @@
 
 
         /// <summary>
+        /// True once TableDSType has been assigned and not reset since.
+        /// </summary>
+        public bool IsTableDSTypeOverridden
+        {
+            get { return _tableDSTypeOverridden; }
+        }
+
+        /// <summary>
+        /// True once TableName has been assigned and not reset since.
+        /// </summary>
+        public bool IsTableNameOverridden
+        {
+            get { return _tableNameOverridden; }
+        }
+
+        /// <summary>
+        /// True once WhereDefinition has been assigned and not reset since.
+        /// </summary>
+        public bool IsWhereDefinitionOverridden
+        {
+            get { return _whereDefinitionOverridden; }
+        }
+
+        /// <summary>
+        /// True when any of TableDSType, TableName or WhereDefinition holds a caller override, so
+        /// GetChoiceList does not read only the wrapped field's own definition.
+        /// </summary>
+        public bool HasChoiceSourceOverride
+        {
+            get { return _tableDSTypeOverridden || _tableNameOverridden || _whereDefinitionOverridden; }
+        }
+
+        /// <summary>
+        /// Overrides TableDSType, TableName and WhereDefinition together, so a redirected choice
+        /// list never pairs a new table with the old store type or where text.
+        /// </summary>
+        public void OverrideChoiceSource(cenDataStoreType tableDSType, string tableName, string whereDefinition)
+        {
+            TableDSType = tableDSType;
+            TableName = tableName;
+            WhereDefinition = whereDefinition;
+        }
+
+        /// <summary>
+        /// Drops every choice-source override, so TableDSType, TableName and WhereDefinition read
+        /// the wrapped field again.
+        /// </summary>
+        public void ResetChoiceSource()
+        {
+            _tableDSType = default(cenDataStoreType);
+            _tableName = null;
+            _whereDefinition = null;
+            _tableDSTypeOverridden = false;
+            _tableNameOverridden = false;
+            _whereDefinitionOverridden = false;
+        }
+
+        /// <summary>
         /// Builds a new DataAccessChoiceTable on every call and overwrites _dataAccessChoiceTable.
-        /// It uses the snapshot TableDSType and TableName, not the live values of the wrapped
-        /// field.
+        /// It uses TableDSType and TableName, which are the wrapped field's current values unless
+        /// a caller has overridden them.
         /// </summary>
         public DataAccessChoiceTable GetChoiceList()
         {
@@ -283,7 +399,8 @@
                     new DataAccessChoiceTable(_cMqDataStoreCollection, TableDSType, TableName);
 
                     // The query methods append this where text verbatim after the SQL they
-                    // generate.
+                    // generate. WhereDefinition is the wrapped field's Where unless a caller has
+                    // overridden it.
                     _dataAccessChoiceTable.WhereConditions = WhereDefinition;
 
 
